Edits 2401 and 2501 ask for a triage date and a triage time under the same rule: which combination of ED visit indicator and visit disposition makes triage data mandatory. That rule is written out in full in both, down to the disposition range, so a change to one can easily miss the other, and a record could then be told it needs a date but not a time. The rule should be stated in one place that both edits follow. Results must stay exactly as they are: same codes, same blamed fields, same exempt module levels, same not-applicable outcomes.

TriageDate_2401 and TriageTime_2501 differ only in the field they demand. Once the exempt module levels are past, each parses the visit disposition into dispoCode, checks that EDVisitIndicator is "1", checks that dispoCode is 1 or lies from 3 through 15, and finally checks whether its own triage field is blank. The first three steps are one business rule, and it is spelled out twice with the same literals. Even the explanatory comments are split: the remark about "02" and "2" both parsing to 2 sits in 2401, while 2501 has its own account of the same range.

The risk is drift. If the upper bound of 15 moves, or disposition 2 starts to demand triage, someone has to remember both copies. Missing one gives no compile error, only records where the date is required and the time is not, or the reverse. The nesting does not help either: the bounds sit several levels deep, so the two copies are awkward to compare by eye.

I want the shared condition in a small private method, IsTriageRequired, that takes the indicator and disposition fields and answers yes or no. Each edit then reads as module level, triage required, field blank, report. I leave the blank test and the messages.Create call in the edits, because those are what differ: 2401 blames triageDate, 2501 blames triageTime, and each has its own code. Folding the whole check into one routine parameterised by code and field would save a few more lines, but it would hide the blamed fields behind arguments. I also leave the DS, CL and CLT tests as nested ifs, since they are a separate condition from the triage rule and pulling them out would be a different job.

Order of evaluation deserves care. Today ParseInteger runs on the disposition before the indicator is looked at, but only for a non-exempt level. It would be tempting to test the indicator first and skip the parse, yet that would change what happens if ParseInteger objects to some text, and how it treats blank or non-numeric input still has to be checked. So the new method parses first and tests the indicator second, and the edits call it only after the level tests. Whatever ParseInteger does with odd text today, it still does at the same point.

Take indicator "1", disposition "10" and a blank triage date at a level that is not exempt. At present dispoCode is 10, it falls within 3 through 15, and 2401 is created against triageDate, EDVisitIndicator and VisitDisposition. With the shared rule, IsTriageRequired returns true for the same pair, the blank test succeeds, and the same message goes out with the same three fields in the same order.

Now take disposition "02" with indicator "1" and a blank triage time. The parse gives 2, which is neither 1 nor at least 3, so 2501 currently falls through to AddNotApplicableMessageKey. Afterwards the method returns false and the fall-through is the same. An indicator of "0" also gives false whatever the disposition is, just as the inner block is skipped now.

The method is private because nothing outside needs it, and the public signatures of both edits stay put. That matters because NACRS_EditMethods2014 derives from this class, so it keeps inheriting or overriding the two edits as before. I make it an ordinary instance method, which is enough for two instance callers. The header comment says every method runs the same shape of check and reports an outcome; a helper that only answers a question would make that false, so the sentence should speak of overrides instead.

A test should run both edits over the same table of dispositions with indicator "1" and blank triage fields: 1, 3 and 15 report, while 2 and 16 do not. It should add a case with indicator "0", one with the triage field filled in, and one at level "CLT", all ending as not applicable. Checking the two edits side by side pins down the point of the work, which is that they always agree on when triage is required.

@@ -1,6 +1,6 @@
 /*
  * Implements one group of per-field record edits for arrival, triage, ambulance, residence and
- * visit fields, each exposed as an override keyed by its edit number. Every method runs the same
+ * visit fields, each exposed as an override keyed by its edit number. Every override runs the same
  * shape of check: it tests the module level and/or care group and then the ValidateValue of the
  * fields involved, and when all conditions hold it calls messages.Create with the edit code and
  * the fields to blame, then returns. Any other path falls through to AddNotApplicableMessageKey
@@ -352,22 +352,12 @@
 		public override void TriageDate_2401(IMessages messages, string ambulatoryModuleLevel, IFieldEdit triageDate, IFieldEdit EDVisitIndicator, IFieldEdit VisitDisposition) {
 			if (ambulatoryModuleLevel != "DS")
 				if (ambulatoryModuleLevel != "CL")
-					if(ambulatoryModuleLevel != "CLT") {
-						// The disposition is parsed as an integer, so "02" and "2" both give 2,
-						// and 2 is outside the set that demands a triage date.
-						int dispoCode = cCommonMethods.ParseInteger(VisitDisposition.ValidateValue);
-						if (EDVisitIndicator.ValidateValue == "1") {
-							// Dispositions that require a triage date are 1 and 3 through 15
-							// inclusive. For example, "10" with indicator "1" and a blank triage
-							// date is reported.
-							if ((dispoCode == 1) || ((dispoCode >= 3) && (dispoCode <= 15))) {
-								if (triageDate.ValidateValue.Length == 0){
-									messages.Create("2401", triageDate, EDVisitIndicator, VisitDisposition);
-									return;
-								}
-							}
-						}
-					}
+					if (ambulatoryModuleLevel != "CLT")
+						if (IsTriageRequired(EDVisitIndicator, VisitDisposition))
+							if (triageDate.ValidateValue.Length == 0){
+								messages.Create("2401", triageDate, EDVisitIndicator, VisitDisposition);
+								return;
+							}
 			messages.AddNotApplicableMessageKey("2401");
 		}
 
@@ -511,20 +501,11 @@
 			if (ambulatoryModuleLevel != "DS")
 				if (ambulatoryModuleLevel != "CL")
 					if (ambulatoryModuleLevel != "CLT")
-					{
-						int dispoCode = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
-						if (EDVisitIndicator.ValidateValue == "1") {
-							// Disposition 1, or 3 through 15, with indicator "1" requires a triage
-							// time. For example, "05" with a blank time is reported, while "02" is
-							// not applicable.
-							if ((dispoCode == 1) || ((dispoCode >= 3) && (dispoCode <= 15))) {
-								if (triageTime.ValidateValue.Length == 0){
-									messages.Create("2501", triageTime, EDVisitIndicator, visitDisposition);
-									return;
-								}
-							}
-						}
-					}
+						if (IsTriageRequired(EDVisitIndicator, visitDisposition))
+							if (triageTime.ValidateValue.Length == 0){
+								messages.Create("2501", triageTime, EDVisitIndicator, visitDisposition);
+								return;
+							}
 			messages.AddNotApplicableMessageKey("2501");
 		}
 
@@ -566,5 +547,12 @@
 							}
 			messages.AddNotApplicableMessageKey("2505");
 		}
+
+		// True when indicator "1" comes with disposition 1 or 3 through 15. The disposition is
+		// parsed as an integer, so "02" and "2" both give 2, which does not demand triage data.
+		private bool IsTriageRequired(IFieldEdit EDVisitIndicator, IFieldEdit visitDisposition) {
+			int dispoCode = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
+			return (EDVisitIndicator.ValidateValue == "1") && ((dispoCode == 1) || ((dispoCode >= 3) && (dispoCode <= 15)));
+		}
     }
 }
